Several pipeline entities refer to each other only by number. A resource carries its parent's id, a dimension detail carries a dimension number and a responsible resource id, and a 12-month estimate carries the id of the resource that created it. Nothing turns those numbers into records, so every screen or report has to write its own matching. We want each entity to answer these questions from records the caller already has, including the full line of parents and everything below a resource. Looping parent data must not hang. What is stored and sent must stay as it is.

The entities here describe relations they cannot follow. ParentResId is documented as the optional id of another resource, with nothing checking that it exists or differs from RessID. DimNum on the detail row is described as holding a dimension number while matching is left to the caller. ResponsibleResourceId and CreateResourceId are both stored without a lookup. Four bare numbers, and each consumer must know what each one points to.

That knowledge belongs with the types. Which property matches which key is a fact about the data, not about a particular view, and the resource tree makes it worse than a simple join. A parent id invites recursion, and since nothing rules out a resource naming itself, or two naming each other, a naive walk written in some view can run forever. I want that care taken once, next to ParentResId.

The header shows one model to copy: RessourceProspect resolves its link through an EntityRef and a filter. I decide against that for these ids. An EntityRef needs an association declared on the entity, and association members are part of the metadata the framework uses when it builds a submit. Declaring them on the client alone probably means sending association names the server side does not know, and the stored and sent shape must not move.

There is a second reason. The domain context has an entity set called RessSimples, but it also has an invoke operation, GetSpecicPipelineResourceListBasedOnRessId, that hands back a RessSimple. A resource arriving that way is probably not attached to the set, so a link that resolves through its own set would quietly be null for it. A lookup that takes the candidate records as an argument works the same for attached and detached instances.

So each lookup is a plain method taking an IEnumerable of the target type. An EntitySet can be passed directly, and so can a list or an array, which also makes the methods easy to test without a context. They are methods rather than properties, carry no DataMember attribute, and raise no notifications, so nothing about change tracking or serialization is touched. The price is that a binding cannot follow them directly; a view model has to call them and call them again after ids change.

On RessSimple I want four questions answered: the direct parent, the direct children, all ancestors and all descendants. FindParent returns null in three situations: no parent id, a parent id equal to the resource's own id, and an id that none of the given records carries. Treating a self-reference as having no parent matches what a tree display needs, and GetChildren leaves the resource itself out for the same reason, so the two directions agree.

The longer walks both keep a HashSet of ids already seen, seeded with the starting resource's own id. GetAncestors repeatedly calls FindParent and stops when there is no parent or the id has been seen. GetDescendants groups the records by ParentResId once and then works through a queue, so the result comes out level by level, nearest first. Grouping once matters there, because scanning the whole collection for every node grows badly with a wide tree; the upward walk is only as long as the tree is deep, so a scan per level is acceptable.

Take four resources: 1 with no parent, 2 and 3 with parent 1, and 4 with parent 2. Today, holding resource 4 gives ParentResId 2 and nothing further; finding out that it sits under 1 is up to the caller. With the new methods, FindParent on 4 gives resource 2, GetAncestors on 4 gives 2 then 1, GetChildren on 1 gives 2 and 3, and GetDescendants on 1 gives 2, 3 and 4 if the records are passed in that order.

Now a loop: 1 has parent 2 and 2 has parent 1. GetAncestors on 1 starts with id 1 marked as seen, finds 2, adds it, then finds 1 again, cannot mark it a second time and stops with just resource 2. GetDescendants on 1 likewise yields only 2. A resource with id 5 and parent 5 gives null, an empty list of ancestors and an empty list of descendants. I prefer a finite answer over an exception here, since the entity does not forbid such data and a report should still render.

The reporting side is simpler. Dimension gets GetDetails, which returns every given detail row whose DimNum equals its own. I do not filter on whether a row is active, because dropping rows silently would hide a decision the caller should make. The detail row gets the opposite direction, FindDimension, plus FindResponsibleResource. The estimate gets FindCreateResource. For dimension 3 and detail rows with DimNum 3, 3 and 7, GetDetails gives the first two, and the third row finds no dimension if only dimension 3 is passed.

Three of the single lookups end in the same match on RessID, so that match sits in one internal static method, FindById, on RessSimple. It accepts a nullable id and answers null for a missing one, which spares each caller the same test. The reporting namespace is nested inside the one where RessSimple lives, so the type resolves there without another using. Both namespace blocks need System.Collections.Generic and System.Linq, as each keeps its own list of usings.

The methods that return several records build a real list instead of handing back a lazy query. An entity set can change while a view is still enumerating, for instance when a load completes, and a deferred query over it would then either fail or give a shifting answer. A list is a snapshot at the moment of the call, which is easier to reason about. GetAncestors enumerates its argument more than once, so callers should pass a collection, not a one-shot sequence; its comment says so.

One limit deserves mention. RessID reads zero on a resource that has not been given an id yet, so several such records cannot be told apart, and the walks treat them as one. That follows from using the key for identity, as GetIdentity does, and I do not try to invent something finer. Should two given records share an id, the single lookup takes the first.

Tests should pin down the four-resource tree in both directions, including the order of ancestors and descendants, the self-reference, the two-node loop, a parent id absent from the collection and a null parent id. For reporting they should cover a dimension with and without matching rows, and null and unmatched values for ResponsibleResourceId and CreateResourceId. One more test should check that calling any of the lookups leaves HasChanges false on an attached entity. The comments that say there is no lookup stop being true, so I reword those along with the header.

@@ -6,10 +6,14 @@
  * does nothing. Each type names one Key property and returns that field from GetIdentity, so the
  * entity set can tell instances apart. RessourceProspect is the only type linked to another
  * entity: an EntityRef created on first access resolves that link through a filter that matches
- * EmpId against RessAnsvar.
+ * EmpId against RessAnsvar. The other types hold plain ids. Where such an id names a RessSimple or
+ * a Dimension, a lookup method finds the record in a collection the caller passes in; it keeps no
+ * reference to the result and changes nothing that is tracked or serialized.
  */
 namespace WorkBook.Server.Services.PipelineManagement {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Diagnostics.CodeAnalysis;
@@ -423,8 +427,9 @@
         private short _ressTypeID;
         
         /// <summary>
-        /// Optional id of another resource. Nothing here checks that it exists or that it differs
-        /// from RessID.
+        /// Optional id of another resource. The value is stored without checking that it exists or
+        /// that it differs from RessID; FindParent and the other hierarchy methods tolerate both
+        /// cases.
         /// </summary>
         [DataMember()]
         [RoundtripOriginal()]
@@ -541,6 +546,79 @@
                     this.RaiseDataMemberChanged("RessTypeID");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Looks ParentResId up among the given resources. Gives null when no parent id is set,
+        /// when it is this resource's own id, or when none of the given resources carries it.
+        /// </summary>
+        public RessSimple FindParent(IEnumerable<RessSimple> resources) {
+            if ((this._parentResId == this._ressID)) {
+                return null;
+            }
+            return FindById(this._parentResId, resources);
+        }
+        
+        /// <summary>
+        /// Returns the given resources that name this one as their parent, in the order they were
+        /// passed. A resource that names itself is not its own child.
+        /// </summary>
+        public IList<RessSimple> GetChildren(IEnumerable<RessSimple> resources) {
+            return resources
+                .Where(resource => ((resource.ParentResId == this._ressID) && (resource.RessID != this._ressID)))
+                .ToList();
+        }
+        
+        /// <summary>
+        /// Returns the parent, the parent's parent and so on, nearest first. The walk ends at a
+        /// resource without a known parent, or as soon as an id repeats, so looping parent ids give
+        /// a finite list. The collection is enumerated once per level.
+        /// </summary>
+        public IList<RessSimple> GetAncestors(IEnumerable<RessSimple> resources) {
+            List<RessSimple> ancestors = new List<RessSimple>();
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(this._ressID);
+            RessSimple current = this.FindParent(resources);
+            while (((current != null) && visited.Add(current.RessID))) {
+                ancestors.Add(current);
+                current = current.FindParent(resources);
+            }
+            return ancestors;
+        }
+        
+        /// <summary>
+        /// Returns every given resource below this one, level by level with the direct children
+        /// first. Each id is taken once and this resource is never included, even when the parent
+        /// ids form a loop.
+        /// </summary>
+        public IList<RessSimple> GetDescendants(IEnumerable<RessSimple> resources) {
+            // Grouped once up front, so the collection is not scanned again for every resource.
+            ILookup<System.Nullable<int>, RessSimple> byParent = resources.ToLookup(resource => resource.ParentResId);
+            List<RessSimple> descendants = new List<RessSimple>();
+            HashSet<int> visited = new HashSet<int>();
+            Queue<int> pending = new Queue<int>();
+            visited.Add(this._ressID);
+            pending.Enqueue(this._ressID);
+            while ((pending.Count > 0)) {
+                foreach (RessSimple child in byParent[pending.Dequeue()]) {
+                    if (visited.Add(child.RessID)) {
+                        descendants.Add(child);
+                        pending.Enqueue(child.RessID);
+                    }
+                }
+            }
+            return descendants;
+        }
+        
+        /// <summary>
+        /// Shared match on RessID for every entity that holds a resource id. A null id gives null,
+        /// and so does an id that none of the given resources carries.
+        /// </summary>
+        internal static RessSimple FindById(System.Nullable<int> ressId, IEnumerable<RessSimple> resources) {
+            if ((!ressId.HasValue)) {
+                return null;
+            }
+            return resources.FirstOrDefault(resource => (resource.RessID == ressId.Value));
         }
         
         /// <summary>
@@ -644,6 +722,8 @@
 
 namespace WorkBook.Server.Services.PipelineManagement.PipelineReporting {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Runtime.Serialization;
@@ -780,6 +860,17 @@
         }
         
         /// <summary>
+        /// Returns the given detail rows that carry this dimension's number, in the order they were
+        /// passed. Inactive rows are included, so a caller that wants only active ones filters the
+        /// result.
+        /// </summary>
+        public IList<DimensionDetailNameListWithKey> GetDetails(IEnumerable<DimensionDetailNameListWithKey> details) {
+            return details
+                .Where(detail => (detail.DimNum == this._dimNum))
+                .ToList();
+        }
+        
+        /// <summary>
         /// Identity is the DimNum field, boxed as an int.
         /// </summary>
         public override object GetIdentity() {
@@ -884,8 +975,8 @@
         }
         
         /// <summary>
-        /// Holds a dimension number, but no association is declared to Dimension, so matching the
-        /// two is left to the caller.
+        /// Holds a dimension number. No association is declared to Dimension; FindDimension matches
+        /// the two among the dimensions a caller passes in.
         /// </summary>
         [DataMember()]
         [ConcurrencyCheck()]
@@ -948,7 +1039,8 @@
         }
         
         /// <summary>
-        /// Optional resource id, stored as given with no lookup or link to RessSimple.
+        /// Optional resource id, stored as given without checking that the resource exists.
+        /// FindResponsibleResource resolves it to a RessSimple.
         /// </summary>
         [DataMember()]
         [ConcurrencyCheck()]
@@ -965,6 +1057,22 @@
                     this.RaiseDataMemberChanged("ResponsibleResourceId");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Finds the dimension this row belongs to among the given ones, or null when none of them
+        /// has the number held in DimNum.
+        /// </summary>
+        public Dimension FindDimension(IEnumerable<Dimension> dimensions) {
+            return dimensions.FirstOrDefault(dimension => (dimension.DimNum == this._dimNum));
+        }
+        
+        /// <summary>
+        /// Finds the responsible resource among the given ones. Gives null when no id is set or
+        /// when none of the given resources carries it.
+        /// </summary>
+        public RessSimple FindResponsibleResource(IEnumerable<RessSimple> resources) {
+            return RessSimple.FindById(this._responsibleResourceId, resources);
         }
         
         /// <summary>
@@ -1021,7 +1129,8 @@
         }
         
         /// <summary>
-        /// Optional id of the creating resource, stored without a lookup.
+        /// Optional id of the creating resource, stored without checking that the resource exists.
+        /// FindCreateResource resolves it to a RessSimple.
         /// </summary>
         [DataMember()]
         [ConcurrencyCheck()]
@@ -1085,6 +1194,14 @@
         }
         
         /// <summary>
+        /// Finds the resource that created this estimate among the given ones. Gives null when no
+        /// id is set or when none of the given resources carries it.
+        /// </summary>
+        public RessSimple FindCreateResource(IEnumerable<RessSimple> resources) {
+            return RessSimple.FindById(this._createResourceId, resources);
+        }
+        
+        /// <summary>
         /// Identity is the PipelineEstimateId field, boxed as an int.
         /// </summary>
         public override object GetIdentity() {
